The chart constants in ColorCalibrationColorChart pack a name and three integers into one comma-separated string, and nothing beside them offers the parts. Code that needs a chart's dimensions has to split the text itself, and several charts share a name and differ only in the order of the numbers. Nor does anything say which COLOR_CEP_CALIB_MESCHART value belongs to which calibration chart. Callers should be able to list the known charts and obtain any chart's name, numbers, cell total and calibration value as typed data, with malformed text rejected clearly. Every existing constant keeps its exact text.

The chart constants are plain strings, and each one carries four pieces of information: a name, two grid numbers and a third number. The comment on ColorCalibrationColorChart already warns that code splitting these strings must use every field, not the name alone. That warning is a sign of the gap: the class knows the format and asks everyone else to parse it properly. I want the knowledge to live next to the constants.

The trap is easy to show. Take I1IO2Calib100Chart, which is "Calibration / 100 Chart, 12, 9, 1". Splitting on the comma gives the name "Calibration / 100 Chart" and then " 12", " 9" and " 1", each with a leading space. I1ProCalib100Chart gives the same name with " 9" and " 12". Code that keeps only the name treats the two as one chart, and code that compares fields without trimming can miss a match.

The second gap is the link to COLOR_CEP_CALIB_MESCHART. Its comment says it is numbered 1 to 6, while there are ten calibration strings. The relation is therefore not one to one, and the present comments do not state it. Any caller that needs the number has to build its own mapping, probably by looking at parts of the text, which is where the shared names hurt again.

I settle on a small immutable type, ColorChartLayout, holding the whole string, the name, the three numbers and an optional calibration value. ColorCalibrationColorChart then exposes Layouts, the known charts, and GetLayout, which takes one string. With the new code, I1IO2Calib100Chart yields the name "Calibration / 100 Chart", GridFirst 12, GridSecond 9, Sheets 1, a cell count of 108 and I1IO2_TYPE_100. The I1Pro sibling yields 9 and 12, the same 108 cells, and I1PRO_TYPE_100.

A chart without a calibration value behaves differently only in that one property. I1IO2CPMP1584Chart, "CPMP Full 1584 (V2.0), 33, 24, 2", gives 33, 24 and 2, a cell count of 1584, and null for CalibrationType. I prefer a nullable value to an invented zero member, because the enum is compared as a number and a new member could reach code that expects only the existing six.

The obvious alternative is to replace the string constants with objects. I rule that out because these are public const strings: they may serve as case labels, attribute arguments or saved settings, and none of those accept an object. Keeping the constants and deriving the typed view from them means the text stays the single source. The layouts parse the very constants they describe, so the numbers are never typed a second time.

Naming the numbers needs some care. For the third one, the products help: 33 by 24 by 2 is 1584, and "CPMP Standard 1188, 22, 18, 3" multiplies out to 1188. The A3 variant has 1 and the A4 variant has 2, so the third number is most probably a sheet count, and I call it Sheets. For the middle pair I see no proof of which is rows and which is columns, so GridFirst and GridSecond state the order in the string and claim nothing more.

The product is not always the number in the chart's name. The 100 charts have 108 cells, and the 288 charts have 9 by 12 by 3, which is 324. Presumably some cells are left unused. I therefore call the property CellCount and say in its comment that it can exceed the number in the name, so that nobody takes it for a patch count. The multiplication is checked, because GetLayout accepts strings beyond the constants and a silent overflow would be worse than an exception.

For the calibration mapping I follow the identifiers. The I1Pro strings go to the I1PRO members and the I1IO2 strings to the I1IO2 members, with the Ver2 strings sharing the value of the plain ones, since the chart number and instrument are the same. Calib252Chart and Calib105Chart carry no instrument prefix; I map them to I1PRO_TYPE_252 and I1PRO_TYPE_105. These pairings are inferred from names, so whoever owns the measuring code should still confirm them.

GetLayout compares the whole string ordinally against the known charts first. If nothing matches, it parses the text and returns a layout with no calibration value, so a well-formed custom chart is still usable. A consequence is that "Calibration / 100 Chart,12,9,1", written without spaces, parses to the same numbers but has a null CalibrationType. I accept that: the strings are matched by value, and guessing an instrument from loosely similar text would bring back the ambiguity I am removing.

Malformed input has to fail visibly. Anything other than four fields raises a FormatException that includes the text, and so does a number that is not a positive integer. Parsing uses the invariant culture and allows only surrounding white space, so signs and thousands separators are refused. A null argument gets an ArgumentNullException. None of this affects code that merely uses the constants, because it never calls the parser.

Static initialisation deserves attention. Static field initialisers run in textual order, so the joined list has to come after the arrays it reads; placed above them it would meet null arrays. The const strings have no such problem, which is why the measurement array can name I1ProCPMP256Chart before its declaration. I keep the arrays private and expose the list through a read-only property, so code that might enumerate the public fields by reflection still finds only strings.

Compatibility is otherwise simple. The message code passes AsyncMessageType.Info, and AsyncMessageNotifyEventArgs takes an AsyncMessageResult; neither is involved here. The additions need four using directives and one new public type name in the namespace. I should check that ColorChartLayout is not already taken elsewhere in the program. The comments on the enum and on the chart class have to point to the new route, including the reminder that a new constant needs an entry in one of the arrays.

Tests should pin the swapped pairs first: both 100 charts share a name yet give different grid numbers and different calibration values. Next, Layouts should contain seventeen entries with distinct Chart strings, and each should come back from GetLayout as the same instance. A custom string such as "Custom, 10, 5, 2" should give 100 cells and a null calibration value. Finally, three fields, five fields, a zero and a word in place of a number should each raise FormatException.

@@ -1,9 +1,15 @@
 /*
- * Shared enumerations, string-constant classes and an event delegate for message dialogs and for
- * color reading and calibration. Several enums set their numeric values explicitly, so code that
+ * Shared enumerations, string-constant classes, a chart layout type and an event delegate for
+ * message dialogs and for color reading and calibration. Several enums set their numeric values
+ * explicitly, so code that
  * stores or compares them as integers depends on those exact numbers. The string classes hold text
  * that other code matches by value, so editing a string changes what matches.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace TalviTec.PPSP.Framework
 {
     #region Common
@@ -134,6 +140,8 @@
 
     /// <summary>
     /// Backed by uint like CEP_CALIB_MESCHART, but numbered 1 to 6 without gaps.
+    /// ColorChartLayout.CalibrationType gives the member that belongs to a chart string; a chart
+    /// and its Ver2 share one member.
     /// </summary>
     public enum COLOR_CEP_CALIB_MESCHART : uint
     {
@@ -161,8 +169,9 @@
     /// <summary>
     /// Each value is a comma-separated chart name followed by three integers, such as "Calibration
     /// / 105 Chart, 21, 5, 1". Some names repeat with the two middle numbers swapped, as in the 100
-    /// Chart variants with "9, 12" and "12, 9". Code that splits these strings must use every
-    /// field, not the name alone, to tell them apart.
+    /// Chart variants with "9, 12" and "12, 9", so the name alone does not tell them apart. Use
+    /// GetLayout to take a string apart instead of splitting it. A new constant also needs an
+    /// entry in one of the layout arrays below.
     /// </summary>
     public static class ColorCalibrationColorChart
     {
@@ -174,20 +183,151 @@
         public const string I1iSis2CPMP1584Chart = "CPMP Full 1584 (A4), 24, 33, 2";
         public const string CPMP1188Chart = "CPMP Standard 1188, 22, 18, 3";
 
+        // Charts that have no COLOR_CEP_CALIB_MESCHART member.
+        private static readonly ColorChartLayout[] measurementLayouts =
+        {
+            new ColorChartLayout(SINGLE, null),
+            new ColorChartLayout(I1ProCPMP1584Chart, null),
+            new ColorChartLayout(I1IO2CPMP1584Chart, null),
+            new ColorChartLayout(I1iSisCPMP1584Chart, null),
+            new ColorChartLayout(I1iSis2CPMP1584Chart, null),
+            new ColorChartLayout(CPMP1188Chart, null),
+            new ColorChartLayout(I1ProCPMP256Chart, null),
+        };
+
         public const string Calib252Chart = "Calibration / 252 Chart, 21, 12, 1";
         public const string Calib105Chart = "Calibration / 105 Chart, 21, 5, 1";
+
+        private static readonly ColorChartLayout[] calibSingleLayouts =
+        {
+            new ColorChartLayout(Calib252Chart, COLOR_CEP_CALIB_MESCHART.I1PRO_TYPE_252),
+            new ColorChartLayout(Calib105Chart, COLOR_CEP_CALIB_MESCHART.I1PRO_TYPE_105),
+        };
 
         public const string I1ProCalib100Chart = "Calibration / 100 Chart, 9, 12, 1";
         public const string I1ProCalib100ChartVer2 = "Calibration / 100 Chart Ver2, 9, 12, 1";
         public const string I1IO2Calib100Chart = "Calibration / 100 Chart, 12, 9, 1";
         public const string I1IO2Calib100ChartVer2 = "Calibration / 100 Chart Ver2, 12, 9, 1";
 
+        private static readonly ColorChartLayout[] calib100Layouts =
+        {
+            new ColorChartLayout(I1ProCalib100Chart, COLOR_CEP_CALIB_MESCHART.I1PRO_TYPE_100),
+            new ColorChartLayout(I1ProCalib100ChartVer2, COLOR_CEP_CALIB_MESCHART.I1PRO_TYPE_100),
+            new ColorChartLayout(I1IO2Calib100Chart, COLOR_CEP_CALIB_MESCHART.I1IO2_TYPE_100),
+            new ColorChartLayout(I1IO2Calib100ChartVer2, COLOR_CEP_CALIB_MESCHART.I1IO2_TYPE_100),
+        };
+
         public const string I1ProCalib288Chart = "Calibration / 288 Chart, 9, 12, 3";
         public const string I1ProCalib288ChartVer2 = "Calibration / 288 Chart Ver2, 9, 12, 3";
         public const string I1IO2Calib288Chart = "Calibration / 288 Chart, 12, 9, 3";
         public const string I1IO2Calib288ChartVer2 = "Calibration / 288 Chart Ver2, 12, 9, 3";
 
+        private static readonly ColorChartLayout[] calib288Layouts =
+        {
+            new ColorChartLayout(I1ProCalib288Chart, COLOR_CEP_CALIB_MESCHART.I1PRO_TYPE_288),
+            new ColorChartLayout(I1ProCalib288ChartVer2, COLOR_CEP_CALIB_MESCHART.I1PRO_TYPE_288),
+            new ColorChartLayout(I1IO2Calib288Chart, COLOR_CEP_CALIB_MESCHART.I1IO2_TYPE_288),
+            new ColorChartLayout(I1IO2Calib288ChartVer2, COLOR_CEP_CALIB_MESCHART.I1IO2_TYPE_288),
+        };
+
         public const string I1ProCPMP256Chart = "CPMP Draft 256, 16, 16, 1";
+
+        // Must stay below the arrays it joins: static fields are initialized in textual order.
+        private static readonly ReadOnlyCollection<ColorChartLayout> allLayouts =
+            JoinLayouts(measurementLayouts, calibSingleLayouts, calib100Layouts, calib288Layouts);
+
+        /// <summary>
+        /// The layouts of all chart constants of this class.
+        /// </summary>
+        public static ReadOnlyCollection<ColorChartLayout> Layouts
+        {
+            get { return allLayouts; }
+        }
+
+        /// <summary>
+        /// Takes a chart string apart. A well-formed string that is not one of the constants gets
+        /// a layout without CalibrationType; a malformed one raises FormatException.
+        /// </summary>
+        public static ColorChartLayout GetLayout(string chart)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException("chart");
+            }
+
+            foreach (ColorChartLayout layout in allLayouts)
+            {
+                if (string.Equals(layout.Chart, chart, StringComparison.Ordinal))
+                {
+                    return layout;
+                }
+            }
+            return new ColorChartLayout(chart, null);
+        }
+
+        private static ReadOnlyCollection<ColorChartLayout> JoinLayouts(params ColorChartLayout[][] parts)
+        {
+            List<ColorChartLayout> joined = new List<ColorChartLayout>();
+            foreach (ColorChartLayout[] part in parts)
+            {
+                joined.AddRange(part);
+            }
+            return joined.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// A chart string taken apart. Chart keeps the whole string, which identifies the chart; Name
+    /// can be the same for several charts. GridFirst and GridSecond follow the order in the string.
+    /// </summary>
+    public sealed class ColorChartLayout
+    {
+        internal ColorChartLayout(string chart, COLOR_CEP_CALIB_MESCHART? calibrationType)
+        {
+            string[] fields = chart.Split(',');
+            if (fields.Length != 4)
+            {
+                throw new FormatException("A chart needs a name and three numbers: " + chart);
+            }
+
+            Chart = chart;
+            Name = fields[0].Trim();
+            GridFirst = ParseCount(fields[1], chart);
+            GridSecond = ParseCount(fields[2], chart);
+            Sheets = ParseCount(fields[3], chart);
+            CalibrationType = calibrationType;
+        }
+
+        public string Chart { get; private set; }
+        public string Name { get; private set; }
+        public int GridFirst { get; private set; }
+        public int GridSecond { get; private set; }
+        public int Sheets { get; private set; }
+
+        /// <summary>
+        /// Null when the chart has no calibration member.
+        /// </summary>
+        public COLOR_CEP_CALIB_MESCHART? CalibrationType { get; private set; }
+
+        /// <summary>
+        /// Cells on all sheets together. This can exceed the number in the name: the 100 Chart
+        /// has 108 cells.
+        /// </summary>
+        public int CellCount
+        {
+            get { return checked(GridFirst * GridSecond * Sheets); }
+        }
+
+        private static int ParseCount(string field, string chart)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(field, style, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                throw new FormatException("A chart number must be a positive integer: " + chart);
+            }
+            return count;
+        }
     }
 
     #endregion
